The chapter tests format a project only once, so nothing checks what happens when chapters that are already formatted are imported again and formatted a second time. A second run could append to the saved chapter file or add a second status row without any test noticing. Add a case that confirms the reformat, formats again and checks that the file and the status are replaced rather than duplicated.

The formatting test imports the sample document, runs the chapter formatting once and reads the saved file back. It ends with `Status(projeto).Single().TextoFormatado`, and its comment claims that Single proves the program keeps one status row rather than one per run. With only one run in that test, the claim is never exercised. The reimport test does answer Yes to the reformat question, but it imports the plain text file and stops there. Nobody formats a second time.

Reformatting is a real user path. The confirmation "Deseja reformatá-los?" exists because people do it. It is also where writing to an existing chapter file and an existing status row can go wrong. A save that inserts into the existing document instead of replacing it would double the titles, images and tables. An insert instead of an update would leave two status rows, and the `Single` calls on `Status` in the other tests would throw for that project.

I want a dedicated test that walks the whole path: import `capitulos.docx`, format, queue a Yes, import `capitulos.docx` again, then format again. I use the same docx both times so the expected counts are known. The import test expects the import to give 2 images and 2 tables, and formatting should add none of either. So the saved file after the second run should hold exactly 2 of each, and one paragraph starting with "1 INTRODUÇÃO". If the second run appended, the file would have 4 images, 4 tables and two such paragraphs. Today no test would see that. With the new test, `Assert.Single` and the `(2, 2)` comparison catch it.

Between the two runs I check that `TextoFormatado` went back to false. This mirrors the reimport test and shows that the second formatting is what sets it to true again. After the second run I also check three things:

1. `Single().TextoFormatado` is true, which covers both "one row" and "updated".
2. The grid still classifies "2 DESENVOLVIMENTO" as primary, so the title marking in the `FormatarCapitulos` helper still works on the second run.
3. The figure and table buttons are enabled again.

I could instead extend the reimport test with a docx import and a second formatting run. That would mix two concerns and hide which one failed, so a separate Fact is clearer.

The comment in the first formatting test needs to stay true. I rewrite it to say that Single there covers the first run, and that a second run is exercised by the reformat test. No existing assertion is dropped or loosened. The new test relies only on helpers and assertions the file already uses, plus xUnit's `Assert.Single` with a predicate.

@@ -190,7 +190,8 @@
             Assert.All(d.Tables.Cast<Table>(), t => Assert.Equal(TableRowAlignment.Center, t.TableAlignment));
             Assert.All(d.Images.Cast<DocumentImage>(), i => Assert.Equal(new System.Drawing.SizeF(380, 220), i.Size));
 
-            // Single also asserts that formatting created one status row, not one per run.
+            // Single also asserts that formatting created one status row; a second run over the
+            // same project is checked by ReformatarCapitulosSubstituiOArquivoEMantemUmStatus.
             Assert.True(Status(projeto).Single().TextoFormatado);
             // Figure and table formatting become available only after the chapters are formatted.
             Assert.True(Janela.botaoFiguras.Enabled && Janela.botaoTabelas.Enabled);
@@ -218,6 +219,31 @@
             Importar(Dados("capitulos.txt"));
             Assert.Contains("Texto vindo do TXT.", Editor.Text);
             Assert.False(Status(projeto).Single().TextoFormatado);
+        }
+
+        [Fact]
+        public void ReformatarCapitulosSubstituiOArquivoEMantemUmStatus()
+        {
+            var projeto = NovoProjeto();
+            Importar(Dados("capitulos.docx"));
+            FormatarCapitulos();
+
+            // Yes answers the reformat confirmation, so the same file is imported and formatted a
+            // second time over the already formatted chapters.
+            Dialogos.Respostas.Enqueue(DialogResult.Yes);
+            Importar(Dados("capitulos.docx"));
+            Assert.False(Status(projeto).Single().TextoFormatado);
+            var linhas = FormatarCapitulos();
+            Assert.Equal(EnumTipoTitulo.Primario, linhas.Single(l => l.TextoParagrafoCapitulo == "2 DESENVOLVIMENTO").TipoTituloCapitulo);
+
+            // The second run must rewrite the chapter file, not append to it: the title, the two
+            // images and the two tables each appear only once.
+            var d = Programa.LerDocumento(ArquivoCapitulo(projeto));
+            Assert.Single(d.Paragraphs.Cast<Paragraph>(), p => d.GetText(p.Range).StartsWith("1 INTRODUÇÃO"));
+            Assert.Equal((2, 2), (d.Images.Count, d.Tables.Count));
+            // The same status row is set back to formatted, so Single still holds after two runs.
+            Assert.True(Status(projeto).Single().TextoFormatado);
+            Assert.True(Janela.botaoFiguras.Enabled && Janela.botaoTabelas.Enabled);
         }
 
         [Theory]
